When the user leaves the DOP mask page and comes back to it, the page forgets which service was being viewed. If PPP was selected, the page returns on DGPS and shows the wrong service's masks until the user notices. Each return also makes the page respond once more to every later spinner selection, because responses from earlier visits are never dropped. The page should come back on the service last chosen, with the spinner agreeing, and react exactly once to each selection and timer tick however often it is shown. A first visit should still start on DGPS.

The trouble is in how the page treats being loaded. The load code behaves as if it runs once in the life of the page: it assigns cDGPS to CurrentCategory, fills the spinner, registers OnTick with the UI timer and adds a handler to serviceSelector.SelectionChanged. Loaded is not a once-only event in WPF, though. It is raised again whenever the same element goes back into a visual tree, so a page object that is kept and shown again runs all of this a second time.

I know that the configuration page adds this one to a scroller under the title "DOP Masks". A scroller of that sort probably keeps its page objects and swaps them in and out, which is exactly the case that goes wrong. That part still has to be checked. If it built a fresh page each time, the symptoms would not appear there, but the load and unload code would still be unbalanced and worth putting right.

The first consequence is the lost choice. The currentCategory field is initialised to cDGPS, so the object already has its default before any load happens. The explicit assignment of cDGPS during load therefore adds nothing to the first visit except bringing currentService into step, and on every later visit it overwrites what the user picked. LoadSpinner then passes a fixed 0 to LoadItems, so the spinner goes back to its first entry as well. The two agree with each other, but both disagree with the user.

The second consequence is the growing list of handlers. Unloading removes only the timer callback, while the SelectionChanged handler stays attached. After the second load the same method is registered twice, after the third three times, and one selection runs it that many times. The repeated runs end in the same state, so nothing looks broken, but the extra work grows with each visit. There is also an ordering problem: on a reload the spinner is refilled while the old handler is still listening, so if LoadItems reports its initial selection, that report reaches the page in the middle of its own setup.

Take a concrete sequence. The user opens the page, picks PPP, leaves and returns. Under the present lines the return sets CurrentCategory to "DGPS", loads the spinner at index 0 and leaves two selection handlers attached; picking PPP again runs the handler twice. Under the new lines the return assigns "PPP" back through the property, loads the spinner at index 1 and leaves one handler attached; a further pick runs it once. On a first visit both versions give "DGPS" and index 0, because the field starts there.

For the category I assign the field back through its own property instead of skipping the assignment. It looks redundant, but currentService is set only by that setter, so the first load still needs it, and on a reload it also announces the mask properties again. Keeping one path for both cases is simpler than a first-time branch, and the order relative to algorithms stays as it is: the instance is fetched first, since the notifications can make the mask getters use it.

For the spinner index I use the same test that decides the service: DGPS is entry 0 and everything else is entry 1. CurrentCategory is a public string property, so a value that is neither of the two names is possible in principle, and the setter treats any such value as the non-DGPS service. Searching the list for an exact match would need a fallback, and falling back to 0 would show DGPS in the spinner above the other service's masks. Following the same rule keeps the spinner and the numbers together.

For the callbacks I want attaching and detaching to be a matched pair covering both the timer and the spinner. The smallest fix would be to add the missing removal to the unload code and leave the rest alone. That works only if every Loaded is followed by exactly one Unloaded, and WPF does not promise that; Loaded can arrive twice in a row. In that case the timer would be registered twice and a single removal might leave one registration running at the 0.1 second interval behind a hidden page.

So I keep a flag, callbacksAttached, and detach at the start of each load before touching the category or the spinner. On a first load the flag is false and the call does nothing. On a load with no unload in between it clears the earlier registrations, and the refill happens with nobody listening. Attaching afterwards then always starts from zero. I could also have attached once and never detached, but the timer would then go on refreshing a page that is out of sight, which the present unload code clearly means to prevent.

The flag is set before the two registrations, not after them. If the second one throws, the timer is already running, and the page must still know there is something to release when it unloads. Removing a delegate that was never added to an event is harmless in C#, so the half-attached case is safe on the spinner side. Building a new delegate for the removal is fine too, because two delegates over the same method and target compare equal; the existing timer removal already depends on equality of that kind.

The comments need care, since several speak of a default being set on load. The note on the field, the one above the algorithms assignment and the one about index 0 would all become wrong or misleading, so they change with the behaviour. The summary at the top of the file also gains a sentence on what survives a reload. The remembered choice lives only in the page object: nothing is saved, and a new page object starts on DGPS again.

A test should drive load, select PPP, unload and load on one instance, then check that CurrentCategory is still "PPP" and that the spinner shows the second entry. It should then count how often the page reacts to one selection, expecting one after several visits. Two loads in a row followed by one unload should leave no timer callback behind. Finally, a fresh instance should come up on "DGPS" with the first entry selected, so that the first visit is pinned as well.

@@ -3,7 +3,9 @@
  * or PPP. The masks are read live from the shared Algorithms instance. Choosing a category sets
  * currentService and raises change notifications for every bound property. A 0.1 s UI timer raises
  * the same notifications, so bindings re-read the masks about ten times a second. Edit opens a
- * modal EditDOPsPage for the current service and refreshes once it closes.
+ * modal EditDOPsPage for the current service and refreshes once it closes. The page can be loaded
+ * and unloaded many times: the chosen category survives a reload, and the timer and spinner
+ * callbacks are attached only while the page is loaded.
  */
 #region Using
 using System;
@@ -36,7 +38,8 @@
         #region CurrentCategory Member
         /// <summary>
         /// currentService is set only by the CurrentCategory setter, so Page_Loaded assigns the
-        /// default through the property to keep the two in step.
+        /// category through the property to keep the two in step. The field starts at DGPS and
+        /// keeps the last choice while this page object lives, so a reload can restore it.
         /// </summary>
         private string currentCategory = cDGPS;
         private const string cDGPS = "DGPS";
@@ -45,6 +48,12 @@
 
         private Algorithms algorithms;
         private Lorlerix.API.PositionService currentService;
+
+        /// <summary>
+        /// True while the timer and spinner callbacks are registered. Loaded and Unloaded need not
+        /// come in strict pairs, so this keeps each callback registered at most once.
+        /// </summary>
+        private bool callbacksAttached = false;
 
         public ReadDOPMaskPage()
         {
@@ -134,21 +143,24 @@
             {
                 InitializeComponent();
 
-                // Assigned before the category default below, whose notifications can cause the
-                // mask getters to dereference algorithms.
+                // Assigned before the category below, whose notifications can cause the mask
+                // getters to dereference algorithms.
                 algorithms = Algorithms.Instance;
 
-                #region defaults
-                // Going through the property sets currentService to DGPS along with the category.
-                CurrentCategory = cDGPS;
-                #endregion defaults
-
-                // Index 0 selects the DGPS entry, matching the default category set just above.
+                // Loaded can come again for the same page. Nothing may listen while the spinner is
+                // refilled, and callbacks left from an earlier load must not add up.
+                DetachCallbacks();
+
+                #region current category
+                // DGPS on the first load, afterwards whatever was chosen last. Going through the
+                // property sets currentService along with the category.
+                CurrentCategory = currentCategory;
+                #endregion current category
+
+                // Selects the entry that matches the category set just above.
                 LoadSpinner();
 
-                IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(0.1), new EventHandler(OnTick));
-
-                serviceSelector.SelectionChanged += new LD6LCDListSpinner.SelectionChangedHandler(serviceSelector_SelectionChanged);
+                AttachCallbacks();
 
                 // Bindings on the page resolve against its own properties, which forward to
                 // Algorithms.
@@ -191,7 +203,11 @@
                 ReadDOPMaskPage.cPPP)
                 );
 
-            serviceSelector.LoadItems(chs, 0);
+            // Same rule as the CurrentCategory setter: anything other than DGPS belongs to the
+            // PPP entry, which is second in the list.
+            int selectedIndex = currentCategory == cDGPS ? 0 : 1;
+
+            serviceSelector.LoadItems(chs, selectedIndex);
         }
         #endregion
 
@@ -244,8 +260,38 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // remove callback
+            DetachCallbacks();
+        }
+
+        // registers the timer and spinner callbacks, once per load
+        private void AttachCallbacks()
+        {
+            if (callbacksAttached)
+            {
+                return;
+            }
+
+            // Set first, so that a failure between the two registrations still gets cleaned up.
+            callbacksAttached = true;
+
+            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(0.1), new EventHandler(OnTick));
+
+            serviceSelector.SelectionChanged += new LD6LCDListSpinner.SelectionChangedHandler(serviceSelector_SelectionChanged);
+        }
+
+        // removes what AttachCallbacks registered, does nothing if that has not run
+        private void DetachCallbacks()
+        {
+            if (!callbacksAttached)
+            {
+                return;
+            }
+
+            callbacksAttached = false;
+
             IXMETRA.Timer.UI.Remove(new EventHandler(OnTick));
+
+            serviceSelector.SelectionChanged -= new LD6LCDListSpinner.SelectionChangedHandler(serviceSelector_SelectionChanged);
         }
 
         #region PropertyChanged Members
